The collection reward window's controller spends more lines than it needs on simple steps. A single-statement handler stands between the back button and the slide-out, single-call callbacks are spread over blocks, the reward list is filled by a hand-written loop, the callbacks mix two syntaxes, and one namespace is imported twice. Please simplify these so the window's flow reads at a glance. What the player sees, and every existing call into the controller, should stay as it is. The only acceptable difference: if a reward entry cannot be read, the previously stored list stays instead of a half-filled one.

The controller does very little, but it says that little at length. The back button is registered with OnBackClick, whose whole body is a call to SlideOut. The two Slide calls each wrap one statement in a four-line block. UpdateData takes the first slot of the array, creates an empty list, and then loops to create and add one Prize at a time. None of this is wrong. It only makes a reader follow extra names and braces to learn that one thing leads directly to another.

The clearest case is the back button. OnBackClick adds no condition, no sound and no state, so the name only hides what a click does. Registering SlideOut itself with EventDelegate.Add puts the effect on the line where the button is wired. The present handler calls SlideOut with no arguments and ignores any result, which is the shape the click callback already has, so a method group should fit there just as OnBackClick does.

OnBackClick is private, so no other class can call it by name in code. The one route the compiler cannot check is a prefab or a message sent by string. That has to be checked by searching the assets for the name before this goes in. I expect nothing there, because the listener is added in code, and a second hookup in the prefab would probably be redundant.

UpdateData is a plain projection: each token in the first slot becomes one TuJianPrizeModel.Prize. Select followed by ToList says exactly that, and System.Linq is already imported. I keep the cast of data[0] to JArray and the cast of each item to JArray, because those casts are what reject a reply of the wrong shape today. Dropping the outer cast would compile, but it would let other token types through to a different failure.

ToList matters for more than the type. Without it the query would run only when something read model.list, and would build new Prize objects on each reading. With it the list is complete when the assignment finishes, as it is at the end of the present loop, and rows can be compared by identity as before.

Take a reply whose data is [[[1,2],[3,4]]], assuming the Prize constructor accepts such pairs. Today the loop runs twice and model.list ends with two records, the one built from [1,2] first. The new expression visits the same tokens in the same order and yields the same two records. For [[]] the loop body never runs and the list is empty; Select over an empty array also gives an empty list, not null.

There is one difference, on the failure path. With [[[1,2],5]] the second item is a number, so the cast to JArray throws InvalidCastException. At present model.list has already been replaced and holds the first record when that happens. Under the new code the same exception leaves UpdateData, but the assignment is never reached, so model.list keeps whatever it held before. I consider that the better outcome, and in Show the exception still stops the setup callback at the UpdateData call, so nothing after it in that callback runs either way.

For the slides I keep lambdas and only shorten them to () => Close() and () => HideAllVisibleWindow(). Passing the method names directly would be shorter still, but it would depend on those methods returning nothing and having no optional parameters, and both probably come from the base class. A lambda that makes the call compiles in the cases where the present block does, and saving a few characters is not worth a new assumption. The direction, the flag and the moment of the callback are untouched.

I do not want to fold the two Slide calls into one helper taking a flag. They look alike, but the outgoing one runs after ShowAllVisibleWindow and finishes with Close, while the incoming one waits a frame after BringForward and finishes by hiding windows. A shared method would need a branch for nearly every part, which trades two clear lines for one unclear method.

In Show, the setup callback is written with the delegate keyword while the slide callbacks use lambda syntax. I change it to a lambda so the controller has one way of writing callbacks. The variable keeps its explicit Action<GameObject> type, so the value handed on has the same type as today and no overload choice can shift. It still captures data and still calls UpdateData on the component found on the window.

The second import of System.Collections.Generic is a plain repeat and only earns a compiler warning, so it goes. The notification code calls Show with the reply's data array and later calls GetTuJianPrizeEcho through the shared ctrl; neither name nor signature changes, so those calls compile as they do now. UpdateData also stays public with the same parameter, in case something else uses it.

A test on UpdateData should pin the record count and order for two entries, an empty list for an empty first slot, and the InvalidCastException for a non-array entry together with the retained earlier list. The rest is best confirmed in the running game: open the window, check that it slides up and the other windows hide once it has arrived, then press back and check that they reappear and the window closes after sliding down. A single press should start a single slide.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -41,24 +40,14 @@
         }
         protected override void InitEventListeners()
         {
-            EventDelegate.Add(backButton.onClick, OnBackClick);
-        }
-
-        private void OnBackClick()
-        {
-            SlideOut();
+            EventDelegate.Add(backButton.onClick, SlideOut);
         }
 
 		public void UpdateData(JArray data)
 		{
-			JArray prize = (JArray)data[0];
-
-			model.list = new List <TuJianPrizeModel.Prize>();
-			foreach (JToken item in prize)
-			{
-				TuJianPrizeModel.Prize aPrize = new TuJianPrizeModel.Prize((JArray)item);
-                model.list.Add(aPrize);
-			}			
+			model.list = ((JArray)data[0])
+				.Select(item => new TuJianPrizeModel.Prize((JArray)item))
+				.ToList();
 		}
 
 		public void RefreshView()
@@ -71,7 +60,7 @@
 
         public static void Show(JArray data)
         {
-            Action<GameObject> initWindow = delegate(GameObject window)
+            Action<GameObject> initWindow = window =>
             {
                 TuJianPrizeCtrl ctrl = window.GetComponent<TuJianPrizeCtrl>();
                 ctrl.UpdateData(data);
@@ -85,10 +74,7 @@
         {
             ShowAllVisibleWindow();
 
-            Slide(false, Vector3.down, () =>
-            {
-                Close();
-            });
+            Slide(false, Vector3.down, () => Close());
         }
       
 		private IEnumerator SliderIn()
@@ -97,10 +83,7 @@
 			// come after it.
 			NGUITools.BringForward(gameObject);
 			yield return null;
-			Slide(true, Vector3.up, () =>
-			{
-				HideAllVisibleWindow();
-			});
+			Slide(true, Vector3.up, () => HideAllVisibleWindow());
 		}       
 
 		internal void GetTuJianPrizeEcho()
